InstallationLogsSynchronizer stores the resolved connection string and the environment id, but both are private, so no other code can ask which database and environment it was set up for. Other code in the deploy assembly should be able to read them through ConnectionString and EnvironmentId, with the connection string kept inside the assembly, and to check IsInitialized first. Reading either value before Initialize has succeeded should fail with an InvalidOperationException that says so, not hand back an empty default. An empty environment id stays acceptable, and existing Initialize calls keep working as they do today.

The class exists to hold two values, the connection string that logs are synchronized from and the current environment id. Initialize fills both, yet both properties are private, getter included. Once Initialize returns, the information is locked inside the singleton, and any code that wants to do the synchronizing would have to resolve the connection string a second time or carry the environment id along separately. That defeats the purpose of a shared holder.

The second half of the gap is the ordering rule. The header comment says Initialize must run before either value is read, but that is only prose. If I simply opened up the getters, a caller that came too early would get null for the connection string and an all-zero Guid for the environment id. The null would probably surface later as a puzzling connection failure, and the zero Guid could pass for a real id and quietly match nothing. So reading and the ordering rule belong together: the moment the values become readable, the rule has to be enforced.

I keep the private properties as the storage and put read-only accessors in front of them. Changing the private getters to public ones would be shorter, but an auto-property has nowhere to put the check, and it would also leave public names in lower case. EnvironmentId is public, since it is only an identifier. ConnectionString is internal, because the code that needs it is most likely in this same assembly and there is no reason to offer it more widely. Neither gets a setter, so Initialize remains the only way in.

For the readiness check I considered inferring the state from the values, for example treating Guid.Empty or a null connection string as not initialized. That does not work here: Initialize explicitly stores the id as given and notes that Guid.Empty is not rejected. A caller passing Guid.Empty would then be told that it never initialized the object. A separate IsInitialized flag avoids guessing, and it is also useful to callers that prefer asking to catching an exception. Its setter is private, so only the class itself can change it.

Where the flag is set matters. Initialize resolves the connection string first and stores the environment id after it. If the resolution throws on the first call, neither value is stored, and the flag must stay false, so I set it as the last statement. On a repeated call that fails in the same spot, both earlier values are still in place and still belong together, so leaving the flag true is right. A repeated call that succeeds replaces both values, exactly as it does now.

Take a call to Initialize with valid connection data and the id 11111111-2222-3333-4444-555555555555. Today the id is stored and no outside code can get at it; afterwards IsInitialized is true, EnvironmentId returns that same id and ConnectionString returns whatever Configuration resolved. Now take a fresh instance on which Initialize has not run. Today the private environmentId silently holds 00000000-0000-0000-0000-000000000000; afterwards reading EnvironmentId throws InvalidOperationException and IsInitialized is false. With Guid.Empty passed deliberately, EnvironmentId returns Guid.Empty without complaint.

DeployEngine calls Initialize through Instance with the connection data and environment id of the current install request. The signature and the two assignments stay as they are, so that call compiles and behaves as before. The header comment does need to grow, because it should now say that the values can be read from elsewhere and what happens when they are read too early. I make no claim about concurrent use: the flag is a plain property, and a reader on another thread has to be ordered after Initialize by its caller.

A test should pin down that both accessors throw before initialization, that they return the stored values afterwards, that Guid.Empty counts as a valid id, and that a failed first Initialize leaves IsInitialized false. Because the instance is static and has no reset, the cases that run before initialization depend on test order, so they probably need a separate process or reflection to clear the field.

@@ -2,7 +2,8 @@
  * Keeps the connection string and environment id of the database that installation logs are
  * synchronized from, in a single lazily created instance. Initialize resolves the connection
  * string from the given connection data through Configuration and stores both values. It must run
- * before either value is read.
+ * before either value is read: ConnectionString and EnvironmentId throw InvalidOperationException
+ * until it has succeeded, and IsInitialized tells whether it has.
  */
 using System;
 using SELDANOR.Data;
@@ -53,10 +54,52 @@
         private Guid environmentId { get; set; }
 
         /// <summary>
+        /// Gets whether the connection string and the environment id have been stored by Initialize
+        /// </summary>
+        public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Gets the connection string to the database where logs has to be synchronized from
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Initialize has not succeeded yet</exception>
+        internal string ConnectionString
+        {
+            get
+            {
+                EnsureInitialized();
+                return connectionString;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current environment id
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Initialize has not succeeded yet</exception>
+        public Guid EnvironmentId
+        {
+            get
+            {
+                EnsureInitialized();
+                return environmentId;
+            }
+        }
+
+        /// <summary>
         /// Private constructor
         /// </summary>
         private InstallationLogsSynchronizer()
         {
+        }
+
+        /// <summary>
+        /// Throws if the stored values are read before Initialize has succeeded
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            if (!IsInitialized)
+            {
+                throw new InvalidOperationException("The installation logs synchronizer has to be initialized before its values are read.");
+            }
         }
 
         /// <summary>
@@ -71,6 +114,9 @@
             instance.connectionString = Configuration.GetConnectionString(connectionData);
             // Stored as given; Guid.Empty is not rejected.
             instance.environmentId = environmentId;
+            // Set last, so that a failure to resolve the connection string does not mark the
+            // instance as ready.
+            instance.IsInitialized = true;
         }
     }
 }
